Code that holds a SourceDb value cannot ask whether the source is a local file or something else, so each caller has to keep its own list of file types. Offer one shared answer beside the type, leaving the existing values as they are.

SourceDb describes itself only as the supported types of sources. It is a flat enum that starts with Excel and ends with Teradata and Filtered, and nothing in its declaration groups the members. Whether a value stands for a file on disk is left to whoever reads the names. ReaderConfiguration exposes a DataSourceType of this type and the program also branches on single members, so a question like "does this source need a file path?" probably ends up as a hand-made list wherever it comes up. Such lists drift apart when a type is added.

I want the answer to live next to the enum. Comparing against a range of members would be shorter, but it would tie the meaning to declaration order, and a file type added after Filtered would silently be missed. An attribute on each member would need reflection to read. An extension method that names the file types explicitly is plain and reads well at the call site, as in DataSourceType.IsFileBased(). The enum itself cannot hold methods, so a small static class follows it, and a remark on the enum points readers there. No member moves or gets a new value, so existing switches and any stored numbers are unaffected.

The borderline cases need a decision. Access data does sit in a file, but CdAccess is a connector type, so I count it as not file based and say so in the comment. Filtered wraps another source, and the enum value alone cannot tell what that source is, so it gives false even when the inner source is a CSV file. A number cast to SourceDb that matches no member also gives false.

Today neither SourceDb.CSV nor SourceDb.SqlServer can answer the question at all. With the method, CSV gives true and SqlServer gives false. A test should walk all enum values and pin the exact set that returns true: Excel, Excel2007, CSV, DBase, FixedWidthTextFile and XML. That way, whoever adds a file type and lists it here has to update the expectation too. CdAccess and Filtered deserve explicit cases, since they are the ones somebody might expect to differ.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Supported types of sources
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SourceDbKindExtensions.IsFileBased"/> to tell local files from other sources.
+    /// </remarks>
     public enum SourceDb
     {
         /// <summary>
@@ -114,4 +117,21 @@
         /// </summary>
         Filtered
     }
+
+    /// <summary>
+    /// Answers questions about the kind of a source type
+    /// </summary>
+    public static class SourceDbKindExtensions
+    {
+        /// <summary>
+        /// True if the source is read directly from a local file.
+        /// Connector types (CdAccess included) and sources built on other sources give false.
+        /// </summary>
+        public static bool IsFileBased(this SourceDb source)
+        {
+            return source == SourceDb.Excel || source == SourceDb.Excel2007
+                || source == SourceDb.CSV || source == SourceDb.DBase
+                || source == SourceDb.FixedWidthTextFile || source == SourceDb.XML;
+        }
+    }
 }
